The fax cover box can report the key of the selected cover, but a form holding a remembered key has no direct way to put that choice back. Let callers choose a cover by its key, tell them whether it was found, and leave the current selection alone when it was not.

GetSelectedCoverKey takes the bound DataTable and returns the coverKey column of the row at SelectedIndex. Keys therefore only travel outwards. A form that wants to return to a known cover has to cast DataSource itself, search the rows for the key and assign the index. That makes it depend on column names and on items following table order, which the header comment describes as this control's own concern.

I add a public SelectCoverByKey that takes the key, selects the first item whose coverKey equals it and returns true, or returns false without touching the selection. I walk Items rather than the DataTable, because the index being assigned is an index into Items. A control that is bound but not yet placed on a form probably has a table with rows and no items, and assigning a row index then would throw. Walking Items simply finds nothing in that state, and the same holds for an empty cover list. I return a bool rather than throw, since a remembered cover may have been removed in the meantime, and that is an ordinary outcome for the caller to handle.

Take covers with keys "A1", "B2" and "C3" and index 0 selected. Today GetSelectedCoverKey gives "A1", and nothing among these methods accepts "C3". With the new method, passing "C3" sets SelectedIndex to 2, returns true, and GetSelectedCoverKey then gives "C3". Passing "Z9" returns false and the index stays 0. The comparison is exact, so "c3" does not match either, and a null key matches nothing because ToString on a column value yields a string.

The existing getters keep their behaviour, and NormalFaxForm, which creates the box with the parameterless constructor, needs no change. The header comment gains a mention of the new direction. A test should pin down the match, the miss that preserves the selection, the first match winning on duplicate keys, and the call on a box with no items.

@@ -4,7 +4,8 @@
  * border and arrow button. SetCombobox calls CoverInfo.SetCoverList and then GetCoverData, copying
  * each cover's key, name, tif value and twelve option fields into a row of string columns. The
  * getter methods read those columns back from the row at SelectedIndex, so they depend on the
- * items staying in table order. WndProc paints the closed box and OnDrawItem paints the list
+ * items staying in table order. SelectCoverByKey goes the other way and selects the item that has
+ * a given coverKey. WndProc paints the closed box and OnDrawItem paints the list
  * entries, sharing BorderColor, ButtonColor and inMargin.
  */
 using System;
@@ -56,6 +57,23 @@
         {
             DataTable dt = (DataTable)DataSource;
             return dt.Rows[this.SelectedIndex]["coverKey"].ToString();
+        }
+        /// <summary>
+        /// Selects the first cover whose coverKey equals the given key and returns true; when no
+        /// item matches, returns false and leaves the selection as it was.
+        /// </summary>
+        public bool SelectCoverByKey(string coverKey)
+        {
+            // Items is searched rather than the table, so the index found is always assignable.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((DataRowView)Items[i])["coverKey"].ToString() == coverKey)
+                {
+                    this.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Copies the twelve option columns of the selected row into a new FaxCover; coverKey,
